Cancelling a programming run only works once a programmer exists. While the project is still building, Abort returns Ok without doing anything, so the build finishes and the device is programmed anyway, although the user asked to stop. An abort at any point before programming starts should be honoured. The build may run to its end, but the device must then not be programmed, and the user should not be asked whether to continue after a failed build. The log should say that the cancel is pending and later that it took effect, and the done callback should receive an error.

Abort currently decides everything on m_programmer. If that field is null it returns CyErr.Ok, and otherwise it forwards to m_programmer.Abort(). The field's own comment says it is set only once ProgramPostBuild creates the programmer, which happens after any build. For the whole build phase, then, Abort takes the first branch, records nothing and reports success.

That would be harmless if nothing counted as running during the build, but the run is already busy by then. Program creates m_progressBar with the build status text before it calls CheckBuild, and the presence of that section makes IsProgramming true. The interface manager uses IsProgramming to switch its button to the cancel caption, and it calls m_programmer.Abort() when a run is busy. The user is therefore offered a cancel that does nothing until the build is over.

Take a project that needs a build, where the user cancels while the compiler is working. Today Abort sees m_programmer as null and returns Ok. The build then succeeds, BuildDoneCallback(true) goes on to ProgramPostBuild, and the device is written. With the new code, Abort stores the request and logs that programming will be canceled when the current step finishes. BuildDoneCallback(true) finds the request and calls ProgrammingAborted, and the done callback gets a CyErr with the text "Programming was canceled."

The second example is a build that fails after a cancel. Today BuildDoneCallback(false) may go on to the question of whether to continue with the earlier build file, and a yes programs the device. That is an odd question for someone who has just cancelled. The new check sits before that decision, so with the request pending neither the question nor the "Build failed" result is reached, and the run ends as canceled.

The most direct remedy would be to stop the build itself. The build is started through the project data, and I know of no cancel operation there that I could rely on, so I let the build finish and drop the programming step instead. Writing to the device is the part that matters to someone who cancels, because a finished build costs only time. The pending message tells the user why the status section does not vanish at once.

I also considered having Abort tear the run down immediately by removing the status section and calling the done callback. That would make IsProgramming false while the build is still going, so a second run could start. The late BuildDoneCallback from the first build would then continue into ProgramPostBuild on behalf of the second. Keeping the run busy until the build reports back avoids that confusion, so Abort only leaves a request and the run ends itself at its next checkpoint.

There is a smaller gap after the build. ProgramPostBuild creates the programmer some time before it calls Start, and an Abort in between goes to a programmer that has not started. Whether an ICyProgrammer remembers an abort given before Start is up to the implementation, and probably not every one does. I therefore treat this stretch like the build phase, so the request is stored and checked right before Start.

That last check has to be atomic with Abort's own decision, because Abort probably comes from the user interface while the rest of the run is on the backend thread. TryBeginStart takes m_abortLock, and it either sees the request and returns false or sets m_startCommitted and returns true. Abort takes the same lock, so each call either lands before the commitment and prevents Start, or lands after it and is forwarded to the programmer as today. A plain flag without the lock could be set just after the check and never looked at again.

The lock covers only the flags and the reads of m_programmer and m_progressBar. Calling the programmer's Abort, writing to the log and disposing the status section all stay outside it, because any of these might wait on another thread and a lock held there could deadlock. Taking a local copy of the programmer also removes an existing weakness: the field can be cleared by the backend thread between the present null test and the call.

Both flags must be cleared for every run, or one cancelled run would block all later ones. Program does this just before it creates m_progressBar. The order matters, because Abort stores a request only while the section exists, and a reset placed after the section could wipe out a genuine early cancel. An Abort while nothing runs finds no section, stores nothing and still returns Ok.

Ending a cancelled run needs a path of its own. Passing an error to ProgrammingFinished would release everything correctly, but a cancel the user asked for would then probably be presented as a device failure. ProgrammingAborted instead releases the programmer and the status section, writes one log line and calls m_programDoneCb. It moves to the backend thread first, as ProgramPostBuild does, so BuildDoneCallback can call it directly even after a successful build. The code that detaches StatusChanged and clears m_programmer is now needed by both endings, so it becomes ReleaseProgrammer.

The done callback must still be called, because a caller that waits for the result would otherwise never hear back. It receives an error rather than Ok, since Ok would mean that the device is programmed and a caller could go on to start debugging. A failed build that the user does not continue also gives the callback an error, so callers should already cope with this, though how the interface manager presents the text still has to be checked. Abort itself keeps returning Ok for a stored request, and a second Abort before the run ends returns Ok without repeating the pending line.

The message texts are constants in the class, because a new entry in zalroviomsg would need a change to that resource. One point to check on real hardware is a cancel that is noticed right before Start, when the device has probably been reset already. A failing Start leaves from the same spot, so I add no extra target work for the cancel.

A test should abort during a build and then report success, and pin down that no programmer is created, that the callback runs exactly once with an error and that IsProgramming is false afterwards. The same test with a failed build should also show that no question is asked. An abort made after the programmer is created but before Start should leave Start uncalled, while one made after Start should reach the programmer's Abort. Finally, a new Program call after a cancelled run should program normally, which proves that the flags are reset.

@@ -7,6 +7,9 @@
  * ProgramPostBuild, ProgrammingFinished and the status handler move onto the backend thread
  * manager before doing any work. ProgrammingFinished releases the programmer and status section
  * and calls the stored done callback, both after a run and when setup fails.
+ * Abort goes to the programmer once it is being started. Before that, during the build or the
+ * setup, it only leaves a request, which the run notices at its next step and which then ends the
+ * run through ProgrammingAborted instead of programming the device.
  */
 using System;
 using NorleNo.Common.Base;
@@ -27,10 +30,28 @@
         private CyBackendWrapper m_backendWrapper;
         private ZalroVioHardwareMgr m_hardwareMgr;
         /// <summary>
-        /// Set only between ProgramPostBuild creating it and ProgrammingFinished clearing it; Abort
-        /// goes through it.
+        /// Set only between ProgramPostBuild creating it and ReleaseProgrammer clearing it; Abort
+        /// goes through it once TryBeginStart has let the run start.
         /// </summary>
         private ICyProgrammer m_programmer;
+        /// <summary>
+        /// Guards m_abortRequested and m_startCommitted, so that an abort either prevents the
+        /// start or is passed to the programmer. Never held while calling other objects.
+        /// </summary>
+        private readonly object m_abortLock = new object();
+        /// <summary>
+        /// Set by Abort when the run has not reached the start of the programmer yet.
+        /// </summary>
+        private bool m_abortRequested;
+        /// <summary>
+        /// Set by TryBeginStart right before the programmer is started; from then on an abort is
+        /// the programmer's business.
+        /// </summary>
+        private bool m_startCommitted;
+
+        private const string AbortPendingMessage = "Programming will be canceled when the current step finishes.";
+        private const string AbortedMessage = "Programming was canceled.";
+
         /// <summary>
         /// Non-null from the start of Program until RemoveBuildMessage, which is what makes
         /// IsProgramming report a run as busy.
@@ -113,6 +134,15 @@
                 m_backendWrapper.ThreadManager.AsyncInvoke(new Action<bool>(BuildDoneCallback), successful);
                 return;
             } // else
+
+            // A requested abort ends the run here whatever the build result was, and without
+            // asking whether to continue after a failed build.
+            if (AbortRequested)
+            {
+                ProgrammingAborted();
+                return;
+            }
+
             GarneZaPlugin plugin = GarneZaPlugin.GetAppPlugin();
 
             // A failed build still programs if an earlier build file exists and the user chooses
@@ -156,6 +186,9 @@
                 // sources.
                 m_framework.DocumentManager.SaveAll();
                 RemoveBuildMessage();
+                // Must come before the status section exists, because Abort accepts requests as
+                // soon as it does.
+                ResetAbortState();
                 m_progressBar = new CyStatusBarMessageSection(m_framework, zalroviomsg.interfacemgr_status_build);
                 m_programDoneCb = ((CyErr e) => cb(tag, e));
 
@@ -186,13 +219,91 @@
 
         public CyErr Abort()
         {
-            if (m_programmer == null)
-            {
-                return CyErr.Ok;
-            }
-            else
-            {
-                return m_programmer.Abort();
+            ICyProgrammer programmer = null;
+            bool newRequest = false;
+
+            lock (m_abortLock)
+            {
+                if (m_startCommitted)
+                {
+                    programmer = m_programmer;
+                }
+                else if (m_progressBar != null && !m_abortRequested)
+                {
+                    // Still building or setting up: the run picks this up at its next step.
+                    m_abortRequested = true;
+                    newRequest = true;
+                }
+            }
+
+            if (programmer != null)
+            {
+                return programmer.Abort();
+            }
+
+            if (newRequest)
+            {
+                m_msgMgr.WriteLine(AbortPendingMessage);
+            }
+            return CyErr.Ok;
+        }
+
+        private bool AbortRequested
+        {
+            get
+            {
+                lock (m_abortLock)
+                {
+                    return m_abortRequested;
+                }
+            }
+        }
+
+        private void ResetAbortState()
+        {
+            lock (m_abortLock)
+            {
+                m_abortRequested = false;
+                m_startCommitted = false;
+            }
+        }
+
+        private bool TryBeginStart()
+        {
+            // Returns false if an abort was requested. Otherwise every later abort goes to the
+            // programmer.
+            lock (m_abortLock)
+            {
+                if (!m_abortRequested)
+                {
+                    m_startCommitted = true;
+                }
+                return m_startCommitted;
+            }
+        }
+
+        private void ProgrammingAborted()
+        {
+            if (m_backendWrapper.ThreadManager.InvokeRequired)
+            {
+                m_backendWrapper.ThreadManager.AsyncInvoke(new Action(ProgrammingAborted));
+                return;
+            }
+
+            ReleaseProgrammer();
+            RemoveBuildMessage();
+
+            // The user asked for this, so it is logged but not reported as a device failure.
+            m_msgMgr.WriteLine(AbortedMessage);
+            m_programDoneCb(new CyErr(AbortedMessage));
+        }
+
+        private void ReleaseProgrammer()
+        {
+            if (m_programmer != null)
+            {
+                m_programmer.StatusChanged -= programmer_StatusChanged;
+                m_programmer = null;
             }
         }
 
@@ -203,6 +314,13 @@
             if (m_backendWrapper.ThreadManager.InvokeRequired)
             {
                 m_backendWrapper.ThreadManager.AsyncInvoke(new Action(ProgramPostBuild));
+                return;
+            }
+
+            // An abort may have come in since the build finished.
+            if (AbortRequested)
+            {
+                ProgrammingAborted();
                 return;
             }
 
@@ -261,6 +379,13 @@
                         m_msgMgr.WriteLine(zalroviomsg.programming_compatible_target, device.PartNumber, target.Device.PartNumber);
                     }
 
+                    // Last chance for an abort that was requested during the setup above.
+                    if (!TryBeginStart())
+                    {
+                        ProgrammingAborted();
+                        return;
+                    }
+
                     err = m_programmer.Start(target, hexFile, ProgrammingFinished);
                 }
             }
@@ -289,11 +414,7 @@
                 err = new CyErr(zalroviomsg.programming_connectionLost);
             }
 
-            if (m_programmer != null)
-            {
-                m_programmer.StatusChanged -= programmer_StatusChanged;
-                m_programmer = null;
-            }
+            ReleaseProgrammer();
             RemoveBuildMessage();
 
             if (err.IsOk)
